An unbridged channel entry gives its allocation time only as the raw text of the reply. Anyone who wants to sort waiting channels, or show how long one has been waiting, has to parse that text first, and each caller may do it differently. Let an entry also offer its allocation time as a real date, and the time elapsed since allocation up to a moment the caller supplies. When the text is missing or is not a date, both should come back empty rather than fail. The raw text and the JSON form must stay as they are.

The allocation time sits in `_alloc_time`, a plain string, and the setter stores whatever it is given. The comments are frank about the consequence: there is no `DateTime` conversion, parsing is left to callers, and comparing or sorting times needs parsing first. That is reasonable for a caller name or a trunk name, which is text anyway. A moment in time is different, because the useful questions about it are which channel came first and how long ago it was allocated.

Leaving this to callers has a specific trap. A plain parse in .NET follows the current culture, so "03/04/2015" is the 4th of March on one machine and the 3rd of April on another. Two callers can also disagree about what to do with absent text: one throws, another substitutes a default date that then sorts first. Settling both points next to the data is worth more than saving a line of parsing.

The obvious alternative is to change the type of the existing property to `DateTime`. I reject it, because code that reads the string today would stop compiling, and text that Json.NET could not convert would make deserialization fail where it is now accepted. So the string stays the stored value, and I add a read-only `AllocatedAt` of type `DateTime?` computed from it. I compute it on each read instead of keeping a second field, so it can never drift from the string when the setter runs again, and a class marked serializable gains no new state.

The elapsed time is a method, `GetTimeSinceAllocation`, which takes the reference moment as an argument. Reading the local clock inside the class would be shorter, but the allocation time probably comes from the server's clock, and the two machines may differ in time zone or simply drift. Passing the moment in leaves that decision with the caller, lets one screen refresh measure every channel against the same instant, and makes the result repeatable in a test. The subtraction does not reconcile zones, so the parameter comment has to say that both times must be in the same one.

Take an entry whose text is "2015-03-04 10:20:30". Today the only thing to read is that string. With the new members `AllocatedAt` is the 4th of March 2015 at 10:20:30, and asking for the time since allocation as of 10:21:15 that day gives 45 seconds. With the text "unknown", or with null because nothing was assigned, `DateTime.TryParse` returns false, so both members return null and nothing is thrown. The string itself reads the same as before in every case.

Some edges deserve a deliberate answer. If the reference moment is earlier than the allocation, the span is negative; I keep it that way and document it, since clamping to zero would hide a clock mismatch. Text that carries an offset is converted by `TryParse` to local time, which is the normal behaviour for `DateTimeStyles.None`. I do not pin one exact format, because the format the server sends still has to be checked; an unrecognised one yields null, not a wrong date.

The JSON side needs care, because a public property is serialized by default. `AllocatedAt` therefore carries `JsonIgnore`, so writing an entry out produces no extra key and reading one never tries to fill it. The method is of no interest to Json.NET. Callers that hold these entries in a list or loop over the list of unbridged channels are unaffected, as nothing existing is renamed or retyped. The comments claiming that all parsing is left to callers become untrue, so they have to be reworded along with the code.

A test should pin the parsed value for a well-formed text, null from both members for null and for non-date text, and the 45 second span above. It should also read "03/04/2015" under a day-first current culture and still expect March, check that a reference moment before the allocation gives a negative span, and confirm that a serialized entry contains no `AllocatedAt` key.

@@ -1,13 +1,15 @@
 /*
  * Maps one channel entry of a JSON reply onto string properties, one per key. They cover the
  * identifiers, channel name and state, service, caller and connected name and number, allocation
- * time, call id, and inbound and outbound trunk names. Every value stays a string, so parsing is
- * left to callers. Json.NET matches keys through the attributes, so renaming a C# property does
+ * time, call id, and inbound and outbound trunk names. Every mapped value stays a string. The
+ * allocation time can also be read as a date and as an elapsed time; other parsing is left to
+ * callers. Json.NET matches keys through the attributes, so renaming a C# property does
  * not change the key it reads.
  */
 namespace TORDABEX.Intercom.API.Entities
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;    
 
     [System.SerializableAttribute()]
@@ -26,8 +28,8 @@
         private string _connectedname;
         private string _connectednum;
         /// <summary>
-        /// The allocation time is kept as the reply's string with no DateTime conversion, so
-        /// comparing or sorting times needs parsing first.
+        /// The allocation time is kept as the reply's string with no DateTime conversion.
+        /// AllocatedAt parses it on each read, for comparing or sorting times.
         /// </summary>
         private string _alloc_time;
         private string _callid;
@@ -111,6 +113,42 @@
             set { this._alloc_time = value; }
         }
 
+        /// <summary>
+        /// The allocation time as a date, or null when the text is missing or is not a date. It is
+        /// read with the invariant culture, so regional settings do not swap day and month. It is
+        /// derived from the string and takes no part in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AllocatedAt
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(this._alloc_time, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                {
+                    return parsed;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Time from allocation up to the given moment, or null when AllocatedAt is null. The result
+        /// is negative when the moment lies before the allocation.
+        /// </summary>
+        /// <param name="asOf">Moment to measure to, in the same time zone as AllocatedAt.</param>
+        public TimeSpan? GetTimeSinceAllocation(DateTime asOf)
+        {
+            DateTime? allocatedAt = this.AllocatedAt;
+            if (!allocatedAt.HasValue)
+            {
+                return null;
+            }
+
+            return asOf - allocatedAt.Value;
+        }
+
         [JsonProperty("callid")]
         public string CallId
         {
